The wrong letters on a gate are picked by drawing random characters until one passes the filter, with a fresh unseeded generator on every build. The same arguments can never give the same gate twice, which makes a layout impossible to reproduce or test. With a strict filter the draws can run out and leave 'Х' on several lanes, even when 'Х' is rejected by the filter or is the correct letter itself. Wrong letters should come from the allowed characters whenever any exist and should never match the correct one. A gate should also be rebuildable from a seed, optionally given by the caller.

Today Build fills the wrong lanes one at a time. For each lane it draws a random character from the pool, up to 257 times, and keeps the first one that is not yet in `used` and passes `isAllowed`. If no draw qualifies, the lane gets the hard-coded fallback 'Х'. The generator is a `new System.Random()` created inside Build with no seed, and nothing about it is kept afterwards. Two consequences follow directly from those lines.

The first is that a gate cannot be reproduced. Every call draws from a time-seeded generator, so the same laneCount, correctLane, correctChar and predicate give different letters each time. The host harness finds gates by their `letters` array and reads them, so it probably has to work with whatever came out rather than checking a known layout. A level that looks wrong in play cannot be rebuilt either.

The second is the fallback. It is not added to `used`, so it can appear on several lanes. It is never checked against `isAllowed`, so a predicate that rejects 'Х' still gets 'Х'. It is never checked against `correctChar` either. Take correct 'Х' with a predicate that rejects everything: the old code gives 'Х' on all three lanes of a three-lane gate, and the player cannot tell the correct orb apart. Take correct 'А' with a predicate that accepts only 'Б': the first wrong lane very likely gets 'Б'. The second cannot find anything new in 257 draws and gets 'Х', a character the predicate explicitly refused. Even when enough allowed characters exist, a narrow predicate can miss them all by chance in 257 uniform draws over a 42-character pool. The result then depends on luck and not on what is allowed.

I want selection that is exhaustive and seeded. The pool is small and fixed, so there is no reason to sample with rejection at all. I can walk the pool once, keep every character that is not `correctChar` and passes `isAllowed`, shuffle that list with a seeded generator, and take the first entries in order. This finds an allowed character whenever one exists, and the wrong letters are distinct whenever there are enough candidates. The same seed and arguments then give the same letters. The predicate is also called exactly once per pool character instead of an unpredictable number of times, which is friendlier if a caller's predicate is not trivial.

I considered keeping the rejection loop and only seeding the generator. That fixes reproducibility but leaves the luck in the search and the bad fallback in place. I also considered raising the 256 guard. That only makes the miss rarer and still never respects the filter on the fallback. A shuffle of the filtered list removes both problems at once, and the code stays shorter than the do/while with its guard and flag.

For the seed I add an optional `int? seed = null` parameter at the end of Build. The existing four-argument call in the game controller keeps compiling and behaving randomly. When no seed is given, Build draws one from a fresh `System.Random` and stores it in a new public field `lastSeed`, hidden in the inspector like `letters`. Whoever wants to reproduce a gate can read `lastSeed` and pass it back. A separate seed field on the component would be awkward, because the prefab is shared by many gates, so a per-call value fits better.

When fewer candidates exist than wrong lanes, the old behaviour of duplicating 'Х' is replaced by cycling through the shuffled candidates in the same order. With only 'Б' allowed, both wrong lanes show 'Б'. Duplicates still occur, which cannot be avoided with a single allowed character, but they respect the predicate and never equal the correct letter. When the predicate accepts nothing at all, there is nothing sensible to cycle. In that case I fall back to the unfiltered pool minus `correctChar` and log a warning in the same style as the existing null-prefab error, so the bad predicate is noticed. The unfiltered pool has 42 distinct characters, so after removing the correct one at least 41 remain and the fallback list is never empty. `count` is `laneCount - 1`, at least 1 because laneCount is clamped to two or more, and the modulo divides by the candidate count, which is never zero.

The pool literal moves from a local const to a private class-level const, `LetterPool`, because the candidate collection lives in its own static helper. The characters stay exactly as they are. The pool has no repeated characters, so the collected list needs no duplicate check.

Lane assignment keeps the current convention. The correct character goes into `letters[correctLane]`, and the wrong lanes are filled left to right, skipping the correct lane, from the shuffled list. The orb spawning loop that follows reads `letters[i]` as before, so `orbs[i]` still shows `letters[i]`.

Several comments need mending. The file header says the other lanes get "distinct random characters", which is no longer always true; they are distinct only while enough candidates exist. The Russian comment announcing 'Х' as the default for wrong letters becomes false. The comment explaining that seeding `used` keeps the correct character off the wrong lanes goes away with the set. The shuffle helper gets its own comment stating the repetition and fallback rules, so the behaviour for narrow predicates is written down where it happens.

Here are worked examples under the new lines. Take three lanes, correctLane 1, correct 'А', no predicate and seed 7. The candidates are the 41 pool characters other than 'А', shuffled with `new System.Random(7)`, and lanes 0 and 2 get the first two. A second call with seed 7 gives the identical pair. A call without a seed gives some pair and leaves the seed that produced it in `lastSeed`, and passing that seed back rebuilds the same pair. For correct 'Х' with a predicate that rejects everything, the new code warns and shows two distinct non-'Х' characters from the full pool, where the old code showed 'Х' three times.

A test should pin down these points. Equal seeds and arguments give equal `letters`. `lastSeed` reproduces an unseeded build. No wrong lane ever equals `correctChar`, including when `correctChar` is 'Х'. Every wrong letter passes `isAllowed` whenever at least one pool character does. Wrong letters are pairwise distinct whenever the allowed candidates number at least `laneCount - 1`. A predicate rejecting everything still yields letters that differ from the correct one. The clamping of `correctLane` is untouched, so three lanes with correctLane 5 still put the correct letter in lane 2.

Callers see three differences, all intended. Build takes an optional seed. `lastSeed` is new. The 'Х' fallback is gone in favour of allowed or, at worst, unfiltered pool characters. Highlighting and hiding still act only on `orbs[correctLane]` and need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Builds one gate as a row of letter orbs, one per lane, centred under lettersRoot. Build puts the
- * correct character in correctLane and fills the other lanes with distinct random characters from
- * a fixed pool, filtered by an optional predicate, then spawns the orbs. HighlightCorrect and
- * HideCorrectOrb act only on the orb in correctLane after that.
+ * correct character in correctLane and fills the other lanes with wrong characters from a fixed
+ * pool, filtered by an optional predicate, then spawns the orbs. The wrong characters come from a
+ * shuffle seeded by the caller or by a fresh seed that Build records in lastSeed, so a gate can be
+ * rebuilt with the same letters. HighlightCorrect and HideCorrectOrb act only on the orb in
+ * correctLane after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
     public int laneCount = 3;
     public int correctLane = 0;
 
-    public void Build(int laneCount, int correctLane, char correctChar, System.Func<char, bool> isAllowed)
+    /// <summary>
+    /// Seed of the shuffle that picked the wrong characters in the last Build; passing it back as
+    /// seed rebuilds the same letters for the same arguments.
+    /// </summary>
+    [HideInInspector] public int lastSeed;
+
+    private const string LetterPool = "АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ0123456789";
+
+    public void Build(int laneCount, int correctLane, char correctChar, System.Func<char, bool> isAllowed, int? seed = null)
     {
         if (orbPrefab == null)
         {
@@ -59,38 +69,20 @@
         // of the frame while the new ones are created.
         orbs.Clear();
 
-        // Заполняем буквы по количеству дорожек. ДЕФОЛТ для неправильных — 'Х'
+        // Заполняем буквы по количеству дорожек; неправильные — из перемешанного пула
         letters = new char[this.laneCount];
         letters[this.correctLane] = correctChar;
 
-        // Seeding the set with the correct character keeps it off the wrong lanes; each accepted
-        // wrong character is added, so wrong characters differ from one another.
-        var used = new HashSet<char> { correctChar };
-        var rng = new System.Random();
-        const string pool = "АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ0123456789";
+        // Without a seed a fresh one is drawn and kept in lastSeed, so this gate can be rebuilt.
+        lastSeed = seed ?? new System.Random().Next();
+        var wrong = PickWrongLetters(this.laneCount - 1, correctChar, isAllowed, new System.Random(lastSeed));
 
+        // Wrong characters fill the other lanes left to right in shuffled order.
+        int w = 0;
         for (int i = 0; i < this.laneCount; i++)
         {
             if (i == this.correctLane) continue;
-
-            char c = 'Х'; // дефолт
-            bool found = false;
-            int guard = 0;
-            // Up to 257 random draws per lane; a null isAllowed accepts every character.
-            do
-            {
-                c = pool[rng.Next(pool.Length)];
-                if (!used.Contains(c) && (isAllowed?.Invoke(c) ?? true))
-                {
-                    used.Add(c);                 // уникальность среди неправильных
-                    found = true;
-                    break;
-                }
-            } while (++guard <= 256);
-
-            // The fallback is not added to used, so it can appear on several lanes.
-            if (!found) c = 'Х';
-            letters[i] = c; // если не нашли подходящего — останется 'Х'
+            letters[i] = wrong[w++];
         }
 
         // Спавним сферы букв
@@ -123,4 +115,43 @@
         orb.Hide(animated, duration);
     }
 
+    // Returns count wrong characters from LetterPool, never correctChar. The characters passing
+    // isAllowed (null accepts every character) are shuffled with rng and taken in order, so they
+    // differ from one another while enough of them exist; when fewer exist, they repeat in the
+    // same order. When isAllowed accepts none, the unfiltered pool is used instead.
+    private char[] PickWrongLetters(int count, char correctChar, System.Func<char, bool> isAllowed, System.Random rng)
+    {
+        var candidates = CollectCandidates(correctChar, isAllowed);
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning($"GateSet: no allowed wrong letters for '{correctChar}' on {name}; using the whole pool.");
+            candidates = CollectCandidates(correctChar, null);
+        }
+
+        // Fisher–Yates: the order depends only on the candidates and the rng seed.
+        for (int i = candidates.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            char t = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = t;
+        }
+
+        var result = new char[count];
+        for (int i = 0; i < count; i++)
+            result[i] = candidates[i % candidates.Count];
+        return result;
+    }
+
+    // Pool characters other than correctChar that pass isAllowed, in pool order. LetterPool holds
+    // each character once, so the list has no repeats.
+    private static List<char> CollectCandidates(char correctChar, System.Func<char, bool> isAllowed)
+    {
+        var list = new List<char>();
+        foreach (char c in LetterPool)
+            if (c != correctChar && (isAllowed?.Invoke(c) ?? true))
+                list.Add(c);
+        return list;
+    }
+
 }
